When a room is selected in the location, tapping that same room again does nothing useful: it is just selected once more, and the player has to go to the context buttons to get anywhere. A repeated tap on the selected room should act as if the player had pressed the button that room is mostly visited for: craft for a workshop, the clan for a clan hall, castle customization for the throne room, and room info for every other room. That makes the commonest step quicker. Taps on other rooms, other objects or empty ground must keep working as they do now.

The tap handling of this state has only one branch today. It calls TrySelectObject with the screen position, and if that returns false it sets MainStateDefault.Instance. When it returns true, nothing further happens here. So a tap on the room that is already selected is treated like a tap on any other selectable thing, and this state never asks whether the thing is its own room.

What happens on success lives in the base state, which answers a tapped room by setting a state made with MainStateSelectedRoom.Create(room). A second tap on the same room therefore probably leaves the old selection and enters a new one holding the same RoomBase. To the player that looks like nothing at all, although tapping a selected thing again is a natural way to ask for it to open.

The first question is what a repeated tap should do. The room types already have their own buttons: ShowCraftDialog for a workshop, OpenClan for a clan hall, CustomizeCastle for the throne room. Room info is enabled with no condition in front of it, so it is the safe answer for any room without a special purpose. I leave upgrade out: it exists only while the grade is below the maximum, so a tap that led there would change its meaning once the room is fully upgraded.

The second question is how to notice that the tap hit the same room. TrySelectObject gives me only a boolean, and the position alone does not tell me which room lies under it. I could repeat the hit test here, but that would duplicate work the base state already does and could drift away from it. It is better to let the selection run as it does now and look at its result.

For that I keep a private static reference, _entered, to the selection that is currently entered. OnEnter sets it and OnExit clears it. After a successful TrySelectObject, the repeated tap is the case where _entered is not null, is not this instance, and has the same _room as this one. A tap on another room fails the room comparison. A tap on something that leads to a state of another kind leaves _entered null, because this state has been exited and no new selection has come in.

The condition that _entered differs from this instance matters. TrySelectObject may return true for something that is handled without changing the state at all; I have not checked every such case. In that situation _entered is still this instance and its room trivially equals _room, so without the extra condition a tap on an unrelated object would open the room's dialog. Requiring a fresh selection avoids that.

Clearing in OnExit is guarded by a comparison with this instance. Probably the location exits the old state before entering the new one, and then the guard is not needed. If the order were ever the other way round, an unguarded clear by the old state would wipe the reference the new one had just set. The guard costs one comparison and makes the bookkeeping independent of that order.

One assumption still has to be checked: that SetState switches at once and not at some later moment. If the switch were delayed, _entered would still be the old instance when the tap handler looks at it, and the repeated tap would simply do nothing beyond the selection, as today. That is a harmless way to fail, but it would leave the feature without effect, so a test has to cover it.

I considered opening the dialog from OnEnter when the previous selection had the same room. OnEnter begins with ShowMainScreenOnly, which by its name probably closes whatever is open, and it would also fire whenever some other code selects the same room again without a tap. Running the action from the tap handler, after TrySelectObject has returned, puts it after the new selection is fully entered and ties it to a real tap.

The action should match the button and not merely resemble it. Every button here gets a list that starts with AnyButtonClick followed by its own step, so RunMainAction calls AnyButtonClick first and then the chosen step. To keep the two paths from diverging, the info and craft lambdas become small methods, OpenInfo and OpenCraft, used by both the buttons and the tap. The button types and their order of enabling do not change.

Take a selected workshop that is tapped again. Under the present lines TrySelectObject returns true, the negated condition is false, and the handler ends with no dialog. Under the new lines the handler goes on, finds _entered to be a new instance with the same workshop, and calls AnyButtonClick and then GuiFactory.ShowCraftDialog with that room. For empty ground, TrySelectObject returns false in both versions and the default state is set; the new early return then ends the handler, so the room comparison is never reached.

The choice of action reads _room.Room.Type with no null check. That asks nothing new of the room: the upgrade condition beside the info button already reads _room.Room.Grade unguarded each time the context buttons are enabled, and a new selection has passed through there before its main action can run. I compare types with plain conditions, in the manner of the button code, and end with info as the fallback, so a room type added later gets a sensible answer without any change here.

Tests should pin down a repeated tap for each kind: a workshop shows craft, a clan hall goes to the clan, the throne room goes to customization, and an ordinary room shows its info. They should also check that a first tap opens nothing, that going from one workshop to a different one only selects, and that empty ground still leads to the default state. The existing location state tests assert that the current state is a MainStateSelectedRoom; if any of them taps the same room twice, it now opens a dialog as well, and I want to look at whether that affects the state it expects.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// A room of the location is selected: the main buttons stay, and the room's context buttons
-    /// are shown. A tap elsewhere selects what is there, or goes back to the default state.
+    /// are shown. A tap on the same room again does what its main button does. A tap elsewhere selects
+    /// what is there, or goes back to the default state.
     /// </summary>
     public sealed class MainStateSelectedRoom : MainStateBase
     {
+        /// <summary>
+        /// The selection that is entered now; null while no room is selected.
+        /// </summary>
+        private static MainStateSelectedRoom _entered;
+
         private readonly RoomBase _room;
 
         MainStateSelectedRoom(RoomBase room)
@@ -42,6 +48,7 @@
 
         public override void OnEnter()
         {
+            _entered = this;
             ShowMainScreenOnly();
             base.OnEnter();
             EnableContextButtons();
@@ -57,6 +64,10 @@
         public override void OnExit()
         {
             base.OnExit();
+            if (_entered == this)
+            {
+                _entered = null;
+            }
             Game.Instance.Location.Editor.Opened -= OnEditorOpened;
             DisableContextButtons();
             DisableMainButtons();
@@ -77,6 +88,47 @@
             }
         }
 
+        void OpenInfo()
+        {
+            GuiFactory.ShowRoomInfoDialog(_room);
+        }
+
+        void OpenCraft()
+        {
+            GuiFactory.ShowCraftDialog(_room);
+        }
+
+        /// <summary>
+        /// What the room is mostly visited for: a workshop's craft, a clan hall's clan, the throne room's castle
+        /// customization; the info of any other room.
+        /// </summary>
+        Action GetMainAction()
+        {
+            if (_room.Room.Type == Room.Types.Type.WORKSHOP)
+            {
+                return OpenCraft;
+            }
+            if (_room.Room.Type == Room.Types.Type.CLAN_HALL)
+            {
+                return OpenClan;
+            }
+            if (_room.Room.Type == Room.Types.Type.THRONE)
+            {
+                return CustomizeCastle;
+            }
+            return OpenInfo;
+        }
+
+        /// <summary>
+        /// Does the same as a click on the room's main context button.
+        /// </summary>
+        void RunMainAction()
+        {
+            Action mainAction = GetMainAction();
+            AnyButtonClick();
+            mainAction();
+        }
+
         /// <summary>
         /// The edit button opened the editor: it shows at this room.
         /// </summary>
@@ -90,6 +142,12 @@
             if (!TrySelectObject(screenPosition))
             {
                 Game.Instance.Location.SetState(MainStateDefault.Instance);
+                return;
+            }
+            // The tap entered a new selection of this very room: the selected room was tapped again.
+            if (_entered != null && _entered != this && _entered._room == _room)
+            {
+                _entered.RunMainAction();
             }
         }
 
@@ -100,14 +158,14 @@
         void EnableContextButtons()
         {
             MainScreen screen = Game.Instance.GetMainScreen();
-            screen.EnableButton(ButtonType.RoomInfo, new List<Action> { AnyButtonClick, () => GuiFactory.ShowRoomInfoDialog(_room) });
+            screen.EnableButton(ButtonType.RoomInfo, new List<Action> { AnyButtonClick, OpenInfo });
             if (DataHelper.GetRoomMaxGrade(_room.Room).Grade > _room.Room.Grade)
             {
                 screen.EnableButton(ButtonType.UpgradeRoom, new List<Action> { AnyButtonClick, () => GuiFactory.ShowRoomUpgradeDialog(_room) });
             }
             if (_room.Room.Type == Room.Types.Type.WORKSHOP)
             {
-                screen.EnableButton(ButtonType.Craft, new List<Action> { AnyButtonClick, () => GuiFactory.ShowCraftDialog(_room) });
+                screen.EnableButton(ButtonType.Craft, new List<Action> { AnyButtonClick, OpenCraft });
             }
             if (_room.Room.Type == Room.Types.Type.CLAN_HALL)
             {
